A ship can show its stats one level ahead, but it cannot tell the player what changing a piece of equipment would do. Today the only way to see the effect is to fit the item and read the numbers again.

Let callers ask, for one equipment slot and one owned item, what the ship's five combat stats, used space, capacity and remaining space would be after the change. Emptying the slot must also be possible. An item already fitted in another slot counts once, and a locked slot leaves the figures as they are. Asking must change nothing on the ship.

Every stat on the ship answers one of two questions: what is the value now, and what is it one level up. Both collect the `shipEquipId` of whatever sits in `equip_slots` and hand that list to `Formula`. The level can be varied, as `this.level + 1` shows, but the equipment cannot. No stat accepts a different set of items, so a question such as what ECM becomes with another item in slot 2 has no answer short of really refitting the ship.

A caller could write a new id into the slot, read the stats and put the old id back. I do not like that. Anything that reads the ship in between sees a fit that was never made, and an exception halfway leaves the wrong id behind. The slot ids probably mirror what the server knows, which makes a temporary local change worse still. A preview should be a pure read.

So I add one method beside each stat, taking a slot position and an item db id: `PreviewAtkShipPower`, `PreviewAtkPower`, `PreviewRecover`, `PreviewECM` and `PreviewResistECM`. Each calls the same `Formula` function as its neighbour, at `this.level`, with only the id list changed. Comparing a preview with the plain property then isolates the effect of the item, with no level difference mixed in.

The shared part is `GetPreviewEquips`, which walks the slots in order and decides for each one which item counts. I want that decision in a single place, because it carries all the rules, and the space figures need the items themselves and not just their ids. `GetPreviewEquipIds` turns the same items into the list of `shipEquipId` values the formulas expect.

I considered passing a `ShipEquip` object instead of a db id. The id suits better for two reasons. Slots already hold their item as `shipEquipDbId`, so it can be compared directly to see whether the item is fitted elsewhere. And 0 is a natural way to say that the slot is emptied, so removal needs no method of its own. The item is resolved through `ShipEquipPackage` with `GetByDBID`. If that gives null for an unknown id, the preview counts the slot as empty.

Take a ship whose slot 0 holds an item with `shipEquipId` 101 and whose slot 1 holds one with 205, the rest being empty. The present lines can only ever pass 101 and 205 to `Formula.GetAtkPower`, at the current level or the next. With a candidate whose `shipEquipId` is 310 previewed in slot 1, the new lines pass 101 and 310 at the current level. With db id 0 in slot 1 they pass 101 alone. Order follows the slots, so a formula that happened to depend on order would still see what a real refit gives it.

An item that is already on the ship needs care. Suppose the player previews the item from slot 0 in slot 1. A plain substitution would put 101 in the list twice and show a bonus that can never exist, since one db id is one physical item. The helper therefore drops it from any other slot whose `shipEquipDbId` matches, and the list becomes 101 once. This treats the change as a move that leaves slot 0 empty, not as a swap that sends the old item back the other way. Whether the game offers such a move is for the caller to decide, but the figure is honest for what was asked.

A locked target is the other special case. It cannot take an item, so the helper leaves the whole fit alone when `isLock` is set on the slot at `pos`. That has to cover the removal rule too, otherwise previewing a fitted item in a locked slot would strip it from where it really sits and show a loss. With the check made once up front, both substitutions are skipped together and the preview equals the current value.

Space deserves the same treatment, because it is what decides whether a change is possible at all. `LeftSpace` is capacity minus used space, and an item can affect both sides: it takes `vo.space` and may add `spaceUpNum`. A caller who only subtracts the new item's space from the space left gets it wrong whenever the outgoing item was adding capacity.

An example makes that concrete. Say `basics_space` is 10, `basics_space_lvup` is 2 and the level is 5, so the base is 18. Slot 0 holds an item using 6 and adding nothing, and slot 1 holds one using 8 and adding 4. Capacity is 22, used space is 14, and `LeftSpace` gives 8. Now slot 1 is to take an item using 10 and adding nothing. Handing back the 8 and charging the 10 suggests 6 left. In truth capacity falls to 18 and used space rises to 16, and `PreviewLeftSpace` gives 2.

I give used space and capacity their own methods, `PreviewAllEquip_SlotSpace` and `PreviewAllCanUseSpace`, and build the remaining space from them, just as `LeftSpace` is built from its two parts. The panel that fits equipment reads both figures separately, so it can show both in a preview as well. A negative result is kept as it is: it tells the caller by how much the change overshoots, and clamping it at zero would hide exactly the case that matters. The base is computed with the same int casts before multiplying that the capacity figure uses, so that fractional config values cannot make the two disagree; that match is worth confirming with a test.

The existing properties stay as they are, so the panels that read `AtkPower`, `ECM` or `nextLevelECM` get the same numbers through the same calls. I could route the properties through the new helper and lose the repeated list building, but that would be a tidy-up with its own risk and has nothing to do with answering the new question. I also leave out a check that the candidate's type suits the slot, since the list a slot offers for fitting is probably already limited to its type. The preview simply computes what it is asked.

Position errors surface by themselves. The helper reads `this.equip_slots[pos]` before the loop, so a position outside the array throws there and does not quietly return the current fit. As with the stats that exist today, every slot must be assigned before a preview is read. One equipment grid builds a bare `Ship` and sets a single slot on it; a preview on such a ship would probably fail for the same reason its stats would.

A test should pin down that previewing the item already in the slot gives the same value as the plain property for all five stats and the three space figures. Beyond that it should cover an id of 0, the move of an item from another slot, a locked target holding the figures still, and the space example above ending at 2. It should finish by checking that every `shipEquipDbId` on the ship is what it was before, because leaving the ship untouched is the point of having a preview.

@@ -103,6 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// The items that would be fitted, in slot order, if the item with equipDbId sat in slot pos.
+    /// An id of 0 empties the slot. No slot is changed.
+    /// </summary>
+    private List<ShipEquip> GetPreviewEquips(int pos, long equipDbId)
+    {
+        // A locked slot cannot take an item, so the current fit is kept as it is.
+        bool canChange = !this.equip_slots[pos].isLock;
+
+        List<ShipEquip> equips = new List<ShipEquip>();
+        for (int i = 0; i < this.equip_slots.Length; i++)
+        {
+            ShipEquip equip = this.equip_slots[i].shipEquip;
+            if (canChange)
+            {
+                if (i == pos)
+                    equip = equipDbId == 0 ? null : Singleton<ShipEquipPackage>.Instance.GetByDBID(equipDbId);
+                else if (this.equip_slots[i].shipEquipDbId == equipDbId)
+                    equip = null; // The item moves to slot pos, so it must not count twice.
+            }
+
+            if (equip != null)
+                equips.Add(equip);
+        }
+        return equips;
+    }
+
+    private List<int> GetPreviewEquipIds(int pos, long equipDbId)
+    {
+        return this.GetPreviewEquips(pos, equipDbId).Select((t) => t.shipEquipId).ToList();
+    }
+
+    /// <summary>
+    /// AtkShipPower at the current level with the item equipDbId in slot pos (0 = slot emptied).
+    /// The other Preview methods take the same arguments.
+    /// </summary>
+    public float PreviewAtkShipPower(int pos, long equipDbId)
+    {
+        return Formula.GetAtkShipPower(this.vo.id, this.level, this.GetPreviewEquipIds(pos, equipDbId));
+    }
+
     public float AtkPower
     {
         get
@@ -119,6 +160,15 @@
             return Formula.GetAtkPower(this.vo.id, this.level + 1, equipIDList);
         }
     }
+
+    /// <summary>
+    /// AtkPower with the item equipDbId in slot pos.
+    /// </summary>
+    public float PreviewAtkPower(int pos, long equipDbId)
+    {
+        return Formula.GetAtkPower(this.vo.id, this.level, this.GetPreviewEquipIds(pos, equipDbId));
+    }
+
     public float Recover
     {
         get
@@ -135,6 +185,15 @@
             return Formula.Recover(this.vo.id, this.level + 1, equipIDList);
         }
     }
+
+    /// <summary>
+    /// Recover with the item equipDbId in slot pos.
+    /// </summary>
+    public float PreviewRecover(int pos, long equipDbId)
+    {
+        return Formula.Recover(this.vo.id, this.level, this.GetPreviewEquipIds(pos, equipDbId));
+    }
+
     public float ECM
     {
         get
@@ -151,6 +210,15 @@
             return Formula.GetECM(this.vo.id, this.level + 1, equipIDList);
         }
     }
+
+    /// <summary>
+    /// ECM with the item equipDbId in slot pos.
+    /// </summary>
+    public float PreviewECM(int pos, long equipDbId)
+    {
+        return Formula.GetECM(this.vo.id, this.level, this.GetPreviewEquipIds(pos, equipDbId));
+    }
+
     public float ResistECM
     {
         get
@@ -166,6 +234,14 @@
             List<int> equipIDList = this.equip_slots.Where((t) => t.shipEquip != null).Select((t) => t.shipEquip.shipEquipId).ToList();
             return Formula.GetResistECM(this.vo.id, this.level + 1, equipIDList);
         }
+    }
+
+    /// <summary>
+    /// ResistECM with the item equipDbId in slot pos.
+    /// </summary>
+    public float PreviewResistECM(int pos, long equipDbId)
+    {
+        return Formula.GetResistECM(this.vo.id, this.level, this.GetPreviewEquipIds(pos, equipDbId));
     }
 
 
@@ -177,6 +253,40 @@
             // This can go negative: a capacity of 30 with 35 space used gives -5.
             return AllCanUseSpace - AllEquip_SlotSpace;
         }
+    }
+
+    /// <summary>
+    /// LeftSpace with the item equipDbId in slot pos; negative when the ship cannot hold the fit.
+    /// </summary>
+    public int PreviewLeftSpace(int pos, long equipDbId)
+    {
+        return this.PreviewAllCanUseSpace(pos, equipDbId) - this.PreviewAllEquip_SlotSpace(pos, equipDbId);
+    }
+
+    /// <summary>
+    /// AllEquip_SlotSpace with the item equipDbId in slot pos.
+    /// </summary>
+    public int PreviewAllEquip_SlotSpace(int pos, long equipDbId)
+    {
+        int spaceUse = 0;
+        foreach (var equip in this.GetPreviewEquips(pos, equipDbId))
+        {
+            spaceUse += equip.vo.space;
+        }
+        return spaceUse;
+    }
+
+    /// <summary>
+    /// AllCanUseSpace with the item equipDbId in slot pos.
+    /// </summary>
+    public int PreviewAllCanUseSpace(int pos, long equipDbId)
+    {
+        int space = (int)vo.basics_space + (level - 1) * (int)vo.basics_space_lvup;
+        foreach (var equip in this.GetPreviewEquips(pos, equipDbId))
+        {
+            space += equip.spaceUpNum;
+        }
+        return space;
     }
 
     // 已经装载的舰船装配占用的空间
